When a ticket game pays out, the ticket and coin labels jump straight to the new balance, so a win is easy to miss and its size is hard to feel. A win that is shown should count up from the number on the label to the new balance in a little under a second. The player's balance itself must still change at once. Bets, unconfirmed ticket hints and the numbers shown when the game starts should appear immediately, as they do now, and a reload must never leave a half-counted number on a label.

UpdateTicket and UpdateCoin do two things in one step: they change the balance in PlayerData, and when bIsShow is set they write the new balance to the label as text. The label therefore goes from the old number to the new one within a single frame. For a bet that is right, because the player has just pressed something and expects the cost to be gone. For a win it wastes the moment the game is built around.

The cause is that nothing here remembers what a label is showing. The text is built from the balance each time and then forgotten, so there is no starting point to count from and no place to keep progress between frames. I need a small piece of state per label: the number shown, the number counted from, the target and the time spent. Tickets and coins need the same behaviour, so it belongs in one private nested class, LabelRoll, with one instance for each label.

The balance must not follow the label. CheckTicketEnough compares m_iTicketBalance with the bet, so if tickets trickled into PlayerData over the roll, a player could be refused a bet that the win already pays for. The addition to PlayerData stays exactly where it is, ahead of any display, and only the text lags behind.

I could read the starting number back out of the label, but that means parsing text formatted with "N0", which carries group separators that depend on the culture. I could also start from the balance minus the change. That breaks when the label is not showing the previous balance, which is precisely what HintUpdateTicketNotSyncPlayerData causes. Remembering the shown value handles both. With 100 tickets and a hint of -10 the label reads 90, and a following win of 20 counts from 90 to 120 instead of hopping to 100 first.

For driving the count I prefer Update to a coroutine. A coroutine dies when its object is deactivated and would leave the label stuck partway, while state stepped from Update simply carries on once the object is active again. If the manager is inactive or disabled when the win arrives, no step would come, so ShowBalance writes the number at once in that case. I step with Time.unscaledDeltaTime so a game that changes the time scale neither stretches nor freezes the count.

Take 100 tickets and a win of 50. Today UpdateTicket(50, true) puts 150 on the label immediately. With the roll the balance is 150 immediately, the label reads 125 after 0.4 seconds, and it reads 150 once 0.8 seconds have passed. Coins behave the same way: from 12,000 with a win of 3,000, the label reads 12,750 after 0.2 seconds and ends on 15,000. The last step writes the target itself and not an interpolated value, so floating-point error cannot leave the final number off by one. Intermediate values go through the same "N0" rounding, which never puts them above the final text.

Only a positive change rolls. Start calls both methods with a change of 0, and those calls must write at once, otherwise every entry into a game would count up from zero. A negative change also writes at once and drops any roll under way. If the player bets 10 while the label above stands at 125, the balance goes from 150 to 140 and the label goes directly to 140. That is a small jump upwards, but it is the true balance, and a stale roll continuing towards 150 would be worse.

A second win during a roll restarts the count from whatever the label shows and aims at the new balance, so the number keeps climbing without stepping back. There is also the case where a positive change does not lift the number above what is shown, for instance a fractional ticket change that the int cast turns into 0, or an earlier hint that ran higher than the win. RollTo writes the target directly then, which avoids counting downwards.

The hint has to go through the same object even though it never rolls. If it kept writing to m_TicketLabel by itself, a roll in progress would overwrite the hint on the next frame, and the remembered number would be wrong afterwards. Showing it through LabelRoll stops the roll and records the hinted value. PlayerData is still left alone, as the comment on that method promises.

Reloading is the place where a roll could do harm. The answer to a take sets coins and tickets, shows them and reloads the game, and Ticket_GOW_GameCore relies on that path through WaitTakeReward. The values are probably shown in the same call that starts the reload, so a roll would barely begin before the scene goes. ReloadGameScene therefore finishes both rolls before it loads anything, which keeps the full figures on the labels while the scene gives way. Doing it there covers every way into a reload, not just the take.

The signatures stay the same, so callers need no change. A missing label is still tolerated, since the check moves into the method that writes the text. One assumption remains to be checked: both labels are public, and if some game writes to one of them directly, a roll under way would replace that text. The duration is a constant because all the ticket games should probably feel alike, and a constant also rules out a zero length in the division.

A test should pin down that the balance is complete right after a win while the label still shows the old number, that the label ends on exactly the balance after 0.8 seconds, and that a bet or a hint in mid-roll shows immediately and is not overwritten on the next frame. It should also check that a change of 0 writes at once, that a second win never makes the number drop, and that ReloadGameScene leaves both labels on their targets.

@@ -12,7 +12,68 @@
     public UILabel m_TicketLabel;
     public UILabel m_CoinLabel;
 
+    /// <summary>How long a win takes to count up on its label, in seconds.</summary>
+    private const float ROLL_SECONDS = 0.8f;
+
     private GameObject m_DoubleUpScreen;
+    private readonly LabelRoll m_TicketRoll = new LabelRoll();
+    private readonly LabelRoll m_CoinRoll = new LabelRoll();
+
+    /// <summary>The number a label shows, and its way up to a new balance after a win.</summary>
+    private class LabelRoll
+    {
+        private double m_dShown;
+        private double m_dFrom;
+        private double m_dTarget;
+        private float m_fElapsed;
+        private bool m_bRolling;
+
+        /// <summary>Writes the number at once, dropping any roll under way.</summary>
+        public void Show(UILabel label, double dValue)
+        {
+            m_bRolling = false;
+            Write(label, dValue);
+        }
+
+        /// <summary>Counts up from the number shown; a target that is not higher is written at once.</summary>
+        public void RollTo(UILabel label, double dTarget)
+        {
+            if (dTarget <= m_dShown)
+            {
+                Show(label, dTarget);
+                return;
+            }
+            m_dFrom = m_dShown;
+            m_dTarget = dTarget;
+            m_fElapsed = 0f;
+            m_bRolling = true;
+        }
+
+        public void Step(UILabel label, float fDelta)
+        {
+            if (!m_bRolling)
+                return;
+            m_fElapsed += fDelta;
+            if (m_fElapsed >= ROLL_SECONDS)
+                Finish(label);
+            else
+                Write(label, m_dFrom + (m_dTarget - m_dFrom) * (m_fElapsed / ROLL_SECONDS));
+        }
+
+        /// <summary>Ends a roll under way on its target.</summary>
+        public void Finish(UILabel label)
+        {
+            if (m_bRolling)
+                Show(label, m_dTarget);
+        }
+
+        private void Write(UILabel label, double dValue)
+        {
+            m_dShown = dValue;
+            if (label != null)
+                label.text = dValue.ToString("N0");
+        }
+    }
 
     /// <summary>The game shows the player's tickets and coins as it starts (and as it reloads after a take).</summary>
     void Start()
@@ -21,33 +82,48 @@
         UpdateCoin(0, true);
     }
 
+    /// <summary>Moves the wins being counted up on the labels, whatever the game's time scale.</summary>
+    void Update()
+    {
+        m_TicketRoll.Step(m_TicketLabel, Time.unscaledDeltaTime);
+        m_CoinRoll.Step(m_CoinLabel, Time.unscaledDeltaTime);
+    }
+
     /// <summary>Whether the player has the tickets a bet takes.</summary>
     public bool CheckTicketEnough(double dBet)
     {
         return PlayerData.Instance.m_iTicketBalance >= dBet;
     }
 
-    /// <summary>Adds (or, negative, takes) tickets, and shows the new count when asked.</summary>
+    /// <summary>Shows a balance: a win counts up to it, anything else is written at once.</summary>
+    private void ShowBalance(LabelRoll roll, UILabel label, double dBalance, bool bIsWin)
+    {
+        if (bIsWin && isActiveAndEnabled)
+            roll.RollTo(label, dBalance);
+        else
+            roll.Show(label, dBalance);
+    }
+
+    /// <summary>Adds (or, negative, takes) tickets at once, and shows the new count when asked (a win counts up).</summary>
     public void UpdateTicket(double dChange, bool bIsShow)
     {
         PlayerData.Instance.m_iTicketBalance += (int)dChange;
-        if (bIsShow && m_TicketLabel != null)
-            m_TicketLabel.text = PlayerData.Instance.m_iTicketBalance.ToString("N0");
-    }
-
-    /// <summary>Adds coins won, and shows the new balance when asked.</summary>
+        if (bIsShow)
+            ShowBalance(m_TicketRoll, m_TicketLabel, PlayerData.Instance.m_iTicketBalance, dChange > 0);
+    }
+
+    /// <summary>Adds coins won at once, and shows the new balance when asked (a win counts up).</summary>
     public void UpdateCoin(double dChange, bool bIsShow)
     {
         PlayerData.Instance.m_dMoneyNum += dChange;
-        if (bIsShow && m_CoinLabel != null)
-            m_CoinLabel.text = PlayerData.Instance.m_dMoneyNum.ToString("N0");
+        if (bIsShow)
+            ShowBalance(m_CoinRoll, m_CoinLabel, PlayerData.Instance.m_dMoneyNum, dChange > 0);
     }
 
     /// <summary>Shows a ticket change the server has not confirmed yet (the player's data is not touched).</summary>
     public void HintUpdateTicketNotSyncPlayerData(int iChange)
     {
-        if (m_TicketLabel != null)
-            m_TicketLabel.text = (PlayerData.Instance.m_iTicketBalance + iChange).ToString("N0");
+        m_TicketRoll.Show(m_TicketLabel, PlayerData.Instance.m_iTicketBalance + iChange);
     }
 
     public void ShowLoadingCircle()
@@ -94,6 +170,9 @@
     /// <summary>Reloads the ticket game through the loading scene (the game in play when no double-up named one).</summary>
     public void ReloadGameScene()
     {
+        // The labels must not leave with a win half counted.
+        m_TicketRoll.Finish(m_TicketLabel);
+        m_CoinRoll.Finish(m_CoinLabel);
         GameManager.Instance.LoadPassSceneToTicketGame(string.IsNullOrEmpty(m_GameKey) ? GameConfig.Instance.TicketGameName : m_GameKey);
     }
 
